After loading, a cameral check cannot tell what the XML actually contained at the root. A file with no Документ element looks the same as one whose Документ is empty, and a missing ВерсФорм attribute reads as an ordinary default. Checks need to tell "absent" from "present but empty", because the two call for different findings.

Please let checks ask whether Документ, ИдФайл, ВерсПрог and ВерсФорм were supplied, under the names ЕстьДокумент, ЕстьИдФайл, ЕстьВерсПрог and ЕстьВерсФорм. Existing members, the XML read and written, and previously serialized objects must keep working as they do now.

The class is the root of the declaration model, and what a check sees of it directly is the balance section, as Актив and Пассив. Nothing says which parts of the root came from the file. For Документ this is a real loss of information: the constructor puts an empty ФайлДокумент in place so that the getters have something to reach through. If the XML has no Документ element, the setter is never called and that empty object remains. A reader then holds a non-null Документ that no file ever contained.

ВерсФорм has the same trouble from another direction. Its type, ФайлВерсФорм, is probably an enumeration, as is usual for a form version bound to an attribute. An unset field of such a type holds the zero value, which reads like a genuine version. The setter today only stores the value, so nothing remembers whether it ever ran. The two string attributes, ИдФайл and ВерсПрог, are easier: an absent attribute leaves the field null, while an attribute that is present but blank gives an empty string.

So two of the four answers need a remembered fact and two can be read off the existing state. I keep one boolean for Документ and one for ВерсФорм, written in their setters, and compute the string answers from their fields. Keeping flags for the strings as well would look symmetrical, but it would store something the null value already says and give it a chance to disagree with the field.

For Документ I could drop the initial empty ФайлДокумент and let null mean absent. That would change what every existing reader gets from a new object, and Пассив, which goes through Документ.БалансНПФ, would fail one step earlier than it does now. Inspecting the contents of Документ for emptiness is no better, because an empty element in the file and the placeholder would still be the same. Recording the assignment is the only one of these that separates the cases without disturbing anyone.

The serializer convention of a companion member ending in Specified is tempting for ВерсФорм, but I avoid it on purpose. XmlSerializer gives that suffix a meaning on writing too: with the companion false, the attribute is left out. An object whose ВерсФорм was never assigned would then produce different XML than it does now. The Есть names carry no such meaning, and since the new properties have only getters and return a plain bool, XmlSerializer does not treat them as part of the document. Пассив already sits on the class as a getter-only member in the same way.

The class may also be stored through runtime serialization, where the private fields are the format. Two new fields would make older data fail to load with a formatter that insists on every field, so both carry OptionalField, which needs the System.Runtime.Serialization import. An object restored from such older data reports false for ЕстьДокумент and ЕстьВерсФорм, because that data never recorded the fact. I prefer this to marking the fields as not serialized, which would lose the answer on every later round trip as well. The field comment states this, so nobody takes that false as proof of absence.

Take a root with ИдФайл="A1" and ВерсПрог="P1" but neither ВерсФорм nor a Документ element. Under the present code a check gets an empty ФайлДокумент and the default ФайлВерсФорм, and has no way to learn that both are missing. With the new members ЕстьИдФайл and ЕстьВерсПрог are true, while ЕстьДокумент and ЕстьВерсФорм are false. Now take a root with an empty Документ element and ВерсПрог="". Документ looks just as empty as before, but ЕстьДокумент is true because the setter ran, and ЕстьВерсПрог is true because an empty string is not null.

Some cases concern code rather than files. Assigning null to Документ makes ЕстьДокумент false again, since the flag follows the last value given. Filling in the initial Документ without assigning it leaves the answer false; that object is still the constructor's placeholder, and the property comment says so. ВерсФорм has no unset state to return to, so any assignment counts as supplied, including one of the default value. That is the wanted reading: a file that states the first version explicitly has still stated it.

The four properties carry InCameralCheckName with their own names, the way Пассив does. It still has to be checked that the check engine accepts a bool behind such a name, because Пассив returns a wrapper object. I expect it does, probably by reading the property through the attribute. The other files I know of in this namespace only declare further parts of the model there, and new members on this class do not collide with types they declare.

A test should pin down both sample files above, with all four answers for each, and a freshly constructed object, where all four are false while Документ is still not null. It should also assign null to Документ after a load and expect ЕстьДокумент to turn false. Finally, it should write an object with nothing assigned to XML and confirm that none of the Есть names appear and that ВерсФорм is written exactly as it is today, since that is where a careless choice of name would do harm.

@@ -2,12 +2,15 @@
  * Binds the XML root element Файл to an object model and exposes its balance section to the
  * cameral check as Актив and Пассив. Both getters read from Документ.БалансНПФ each time they are
  * called, so a Документ replaced after loading shows up on the next read.
+ * ЕстьДокумент, ЕстьИдФайл, ЕстьВерсПрог and ЕстьВерсФорм tell the check which parts of the root
+ * were supplied, since an absent Документ or ВерсФорм cannot be recognised by its value.
  */
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF1_1_048_00_05_03_01
 {
     using LANBEREL.CameralCheckModel.Attributes;
     using LANBEREL.CameralCheckModel.Entities;
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [InCameralCheckName("ДОКУМЕНТ")]
@@ -18,7 +21,8 @@
         /// <summary>
         /// Документ starts as an empty ФайлДокумент, so the Актив and Пассив getters can reach
         /// Документ before any XML has been loaded; whether БалансНПФ is set depends on
-        /// ФайлДокумент.
+        /// ФайлДокумент. The empty object is put straight into the field, so ЕстьДокумент stays
+        /// false until Документ itself is assigned.
         /// </summary>
         public NO_BONPF1_1_048_00_05_03_01()
         {
@@ -33,6 +37,14 @@
 
         private ФайлВерсФорм версФормField;
 
+        // Optional, so that objects serialized before these fields existed can still be read;
+        // both are false for such objects, whatever the source file contained.
+        [OptionalField]
+        private bool документЗаданField;
+
+        [OptionalField]
+        private bool версФормЗаданаField;
+
         /// <summary>
         /// Each read wraps the current Документ.БалансНПФ.Актив in a new Актив and keeps nothing,
         /// so two reads can return different wrappers over the same data.
@@ -43,6 +55,36 @@
         [InCameralCheckName("Пассив")]
         public Пассив Пассив => new Пассив(Документ.БалансНПФ.Пассив);
 
+        /// <summary>
+        /// True when Документ was last assigned a non-null value, as loading does if the element
+        /// is in the file. Filling the initial empty Документ in place does not count.
+        /// </summary>
+        [InCameralCheckName("ЕстьДокумент")]
+        public bool ЕстьДокумент => this.документЗаданField;
+
+        /// <summary>
+        /// True when the attribute ИдФайл is present, even if its value is an empty string.
+        /// </summary>
+        [InCameralCheckName("ЕстьИдФайл")]
+        public bool ЕстьИдФайл => this.идФайлField != null;
+
+        /// <summary>
+        /// True when the attribute ВерсПрог is present, even if its value is an empty string.
+        /// </summary>
+        [InCameralCheckName("ЕстьВерсПрог")]
+        public bool ЕстьВерсПрог => this.версПрогField != null;
+
+        /// <summary>
+        /// True once ВерсФорм has been assigned, including an assignment of its default value.
+        /// While this is false, ВерсФорм only returns the default of its type.
+        /// </summary>
+        /// <remarks>
+        /// Not named ВерсФормSpecified: XmlSerializer would then leave out the attribute on
+        /// writing whenever the property is false.
+        /// </remarks>
+        [InCameralCheckName("ЕстьВерсФорм")]
+        public bool ЕстьВерсФорм => this.версФормЗаданаField;
+
         public ФайлДокумент Документ
         {
             get
@@ -52,6 +94,7 @@
             set
             {
                 this.документField = value;
+                this.документЗаданField = value != null;
             }
         }
 
@@ -91,6 +134,7 @@
             set
             {
                 this.версФормField = value;
+                this.версФормЗаданаField = true;
             }
         }
     }
